Folder mappings and file tag titles that contain a slash cannot be addressed through the URL. Sent as %2F, the slash reaches the business call still escaped, so the delete, modify and tag-name check work on the wrong name. They should receive the real name.

DeleteElnerenFolderMapping takes its name from the `{name}` segment and hands it straight to the business call. A slash in such a name has to be sent as %2F, since a bare one would split the path into two segments. ASP.NET Core decodes the other escapes in a path but leaves %2F alone, so the action gets a half-decoded string. Modify and the invalid tag name check pass their path values on in the same raw way. Names supplied in a JSON body have no such problem, so a mapping could probably be created under a name that these actions then fail to match. Whether the validation accepts a slash in a new mapping name still has to be checked.

Take DELETE with `Module%201%2F32P`. At present the business call receives `Module 1%2F32P`; with the slash restored it receives `Module 1/32P`. A plain `abc` stays `abc` either way.

I considered a catch-all route, but that only helps clients that send a bare slash, and the escaped form would still arrive as %2F. Running a full URL decode on the value is worse, because the rest is already decoded: a name `a%41` sent as `a%2541` arrives correctly today and would turn into `aA`. So I replace only %2F, in either letter case, in one small private helper used by all three actions. In Modify the value has to be restored before the validation, so that the check and the change see the same name.

One cost remains: a name that literally contains the text %2F, sent as %252F, looks the same after routing and will now also become a slash. I accept that, as a real slash is far more likely in a title. A blank segment such as %20 binds as null by default, so the helper lets null through rather than throwing. Tests should go through real routing, not call the actions directly, and pin down both %2F and %2f, a name with a percent sign, and a plain name for each of the three actions.

@@ -139,14 +139,14 @@
         /// <summary>
         /// The name comes from the last URL segment. For example, DELETE
         /// api/ectd/ElnerenFolderMapping/abc passes "abc". Whatever the business call returns is
-        /// sent back as 200.
+        /// sent back as 200. A slash in the name has to be sent as %2F, so a%2Fb passes "a/b".
         /// </summary>
         [HttpDelete("{name}")]
         public async Task<IActionResult> DeleteElnerenFolderMapping(string name)
         {
             try
             {
-                var result = await _elnerenFolderMappingFunc().DeleteElnerenFolderMapping(name);
+                var result = await _elnerenFolderMappingFunc().DeleteElnerenFolderMapping(RestoreSlashes(name));
                 return Ok(result);
             }
             catch (Exception exception)
@@ -164,7 +164,7 @@
         {
             try
             {
-                var result = await _elnerenFolderMappingFunc().GetInvalidFileTagName(fileTagTitle);
+                var result = await _elnerenFolderMappingFunc().GetInvalidFileTagName(RestoreSlashes(fileTagTitle));
                 return Ok(result);
             }
             catch (Exception exception)
@@ -184,6 +184,7 @@
             try
             {
                 ELNERENFolderMapping elnerenFolderMapping = _elnerenFolderMappingFunc();
+                selectedConfigName = RestoreSlashes(selectedConfigName);
                 // Unlike New, Modify passes the selected name, so the validation can compare
                 // against the mapping being replaced.
                 if (elnerenFolderMapping.ValidateELNERENSetting(ELNERENFolderMapping.Operation.Modify, selectedConfigName, configModel))
@@ -201,5 +202,15 @@
                 return StatusCode(500);
             }
         }
+
+        /// <summary>
+        /// Routing decodes the escapes in a path segment except %2F, which reaches the action as
+        /// it was sent. This puts the slash back. Nothing else is decoded here, because a second
+        /// full decode would spoil names that contain a percent sign. A null value stays null.
+        /// </summary>
+        private static string RestoreSlashes(string routeValue)
+        {
+            return routeValue?.Replace("%2F", "/").Replace("%2f", "/");
+        }
     }
 }
